A script driving the game can only pause with wait and a guessed number of seconds. Too short, and the next tap fails because its object is not there yet; too long, and every run wastes real time.

Please provide "until seconds path [text]", which runs the game until the path has an active object or, when text is given, until show would print that text there. "while" should wait for the opposite. An empty quoted path stands for the whole screen. Running out of time is an error saying what was still wrong. Existing commands keep their behaviour and messages, except that the unknown-command help lists both.

The only command that lets game time pass on purpose is wait, and Wait knows nothing but a duration. It turns the seconds into a frame count, runs that many frames in step with a stopwatch, and stops early only if the game requests quit. A script that taps a button and then needs a popup has to guess how long the popup takes to appear.

Both directions of a wrong guess hurt. If the guess is short, Find throws "no active object at" followed by the path, and the rest of the script goes on from a state it was not written for. If it is long, the time is really lost, because Wait sleeps whenever frames run ahead of the clock. The few frames that follow a tap, three according to FramesAfterCommand, do not help with anything slower than that.

What a script author actually knows is the condition, not the duration, so I want two commands that take the condition plus an upper limit. until covers something arriving, and while covers something leaving, such as a loading message. They are the same loop with the test inverted, so one handler with a boolean serves both, and neither needs further frames once it finishes.

The seconds come first because the text comes last and is taken as it stands. That is the convention Tokens already supports: it splits off a limited number of leading words, honours quotes, and hands back the remainder whole. With a limit of two I get the seconds and the path, and everything after them is the text, spaces included. Putting the limit at the end would make a text that finishes in a number ambiguous.

For the text test I want exactly what show prints, not a second notion of visible text. An author discovers names, labels and tap messages by reading show's output, so matching against that output means anything seen there can be waited for. Show currently builds the string and writes it in one go, so I separate the building into Listing and let both use it. Show still writes "(nothing to show)" when the result is empty.

One consequence is that the match covers object names and descendants as well as labels. I think that is right for a path high in the tree, and an author can narrow the path when it is too broad. Quotes typed around the text are kept, and since text meshes are probably printed between quotes, typing them pins a whole label instead of a fragment.

The lookup is the awkward part. Find throws when there is nothing at the path, which suits tap but is the normal state while waiting. Catching that exception on each frame would work, but it would also swallow a malformed number after '#', which ought to surface. I would rather have Lookup return null for absence and keep Find as the thin throwing form over it.

There is a detail in Find's message that I must not disturb. For a path with '#', the part before it is resolved by a recursive call, so a missing parent is reported under the parent's own path. With "A/B/C#2/D" and no A/B, the message today is "no active object at 'A/B'", not the full path. Lookup therefore hands back which path failed through missing, and Find puts that in its message, so the text stays the same in both the parent case and the whole-path case.

For timing I reuse Wait's loop instead of writing a second one. RunUntil takes a condition and answers whether it held; Wait becomes a call with a condition that is never true. The frame count, the rounding and the sleeping stay as they are, so wait still runs the same number of frames. The condition is tested once before any frame and again after each frame, ahead of the sleep, so a wait that is already satisfied costs nothing.

Take a frame time of 1/30 and a popup that becomes active on the 45th frame. Today the script says "wait 10", which runs 300 frames and takes about ten seconds whatever happens. Typing "until 10 Popup" today gives "error: unknown command 'until'" with the list of commands. With the new handler the same line returns right after frame 45, about a second and a half in, and the next tap finds its target.

For the failing side, suppose "until 2 Popup Victory" is given and Popup is active but never shows that word. After 60 frames the handler throws "'Popup' does not show 'Victory' after 2 seconds". If Popup never appears, the message is "no active object at 'Popup' after 2 seconds". For while, it says the object is still active or still shows the text. Those are different faults for the person reading the output, so I keep them apart.

A few edges need a decision. A limit of 0 gives zero frames but still makes the first test, so "until 0 Popup" works as a plain check. An empty quoted path means every root, as an empty path does for show, but without a text that would ask nothing, so it gets the usage message along with too few words. If the game requests quit during the wait, the handler returns quietly, since blaming the time limit would be false and Main probably reports the quit itself.

The path is looked up afresh at each test instead of holding on to the first object found. The game may destroy a popup and build another with the same name, and while has to notice when the object it saw is gone. Rendering a whole screen each frame is more work than one lookup, but the sleep only fills the time left over, so the pacing absorbs it unless rendering is slower than a frame.

A test should pin down that until stops on the frame where the object becomes active, that while is satisfied at once when the path is absent, and that each of the timeout messages appears in its own case. It should also check that wait runs the same frame count as before, that show's output is unchanged, and that tapping under a missing parent with '#' still names the parent. The unknown-command help needs both new names, since that is where a user learns what exists.

@@ -45,7 +45,7 @@
 
 	/// <summary>
 	/// After tap, key and call, the game gets this many frames to respond before the next command
-	/// is read; show and type run only one.
+	/// is read; show and type run only one, and until and while run none after their wait.
 	/// </summary>
 	const int FramesAfterCommand = 3;
 
@@ -192,8 +192,15 @@
 				Call(rest);
 				Frames(FramesAfterCommand);
 				break;
+			case "until":
+				// until and while run frames as they wait, so none follow here.
+				Until(rest, true);
+				break;
+			case "while":
+				Until(rest, false);
+				break;
 			default:
-				Console.WriteLine("error: unknown command '" + cmd + "' (show, tap, type, key, wait, call, quit)");
+				Console.WriteLine("error: unknown command '" + cmd + "' (show, tap, type, key, wait, until, while, call, quit)");
 				break;
 		}
 	}
@@ -209,6 +216,18 @@
 	// In a path, "name#n" is the nth (from 1) active object of that name under the same parent, as show numbers them.
 	static GameObject Find(string path)
 	{
+		GameObject go = Lookup(path, out string missing);
+		if (go == null) throw new Exception("no active object at '" + missing + "'");
+		return go;
+	}
+
+	/// <summary>
+	/// Find for a path that may not exist yet: returns null instead of throwing, and missing is
+	/// then the path that has no active object, either the whole one or the parent before a '#'.
+	/// </summary>
+	static GameObject Lookup(string path, out string missing)
+	{
+		missing = path;
 		// slash is the last '/' before the first '#', so the prefix before it contains no '#' and
 		// resolves through GameObject.Find by recursion. For "A/B/C#2/D", "A/B" is found directly,
 		// then C#2 and D are walked under it.
@@ -216,7 +235,14 @@
 		GameObject go = hash < 0 ? GameObject.Find(path) : null;
 		// Without a '#' this stays Engine.RootObjects and is never walked, because there are no
 		// parts to loop over.
-		IEnumerable<GameObject> level = slash < 0 ? Engine.RootObjects : Find(path.Substring(0, slash)).transform.Cast<Transform>().Select(t => t.gameObject);
+		IEnumerable<GameObject> level = Engine.RootObjects;
+		if (slash >= 0)
+		{
+			GameObject parent = Lookup(path.Substring(0, slash), out missing);
+			if (parent == null) return null;
+			missing = path;
+			level = parent.transform.Cast<Transform>().Select(t => t.gameObject);
+		}
 		foreach (string part in hash < 0 ? new string[0] : path.Substring(slash + 1).Split('/'))
 		{
 			string[] nth = part.Split('#');
@@ -226,20 +252,24 @@
 			if (go == null) break;
 			level = go.transform.Cast<Transform>().Select(t => t.gameObject);
 		}
-		// Any step that finds nothing leaves go null and reports the whole path.
-		if (go == null) throw new Exception("no active object at '" + path + "'");
+		// Any step that finds nothing leaves go null, with missing as the whole path.
 		return go;
 	}
 
 	static void Show(string path)
 	{
-		// An empty path prints every root. Otherwise only the found object is printed, and
-		// inactive roots are skipped either way.
-		GameObject[] roots = path.Length == 0 ? Engine.RootObjects : new[] { Find(path) };
+		// An empty path prints every root. Otherwise only the found object is printed.
+		string listing = Listing(path.Length == 0 ? Engine.RootObjects : new[] { Find(path) });
+		Console.Write(listing.Length > 0 ? listing : "(nothing to show)\n");
+	}
+
+	// The text show prints for these objects, which until and while search too. Inactive roots are skipped.
+	static string Listing(GameObject[] roots)
+	{
 		StringBuilder sb = new StringBuilder();
 		foreach (GameObject root in roots)
 			if (root.activeInHierarchy) Render(root, 0, sb);
-		Console.Write(sb.Length > 0 ? sb.ToString() : "(nothing to show)\n");
+		return sb.ToString();
 	}
 
 	/// <summary>
@@ -296,6 +326,17 @@
 	// Game time runs with real time, as on a device, so the server's clock agrees with the game's.
 	static void Wait(float seconds)
 	{
+		RunUntil(seconds, () => false);
+	}
+
+	/// <summary>
+	/// Runs up to that many seconds of frames in step with real time. Returns true as soon as done
+	/// holds, which is tested before the first frame and after each one, and false when time runs
+	/// out or the game requests quit.
+	/// </summary>
+	static bool RunUntil(float seconds, Func<bool> done)
+	{
+		if (done()) return true;
 		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 		// The 0.001 absorbs float error: with a FrameTime of 1/30, 1 second divides to about
 		// 30.0000001, and the ceiling of 29.999 is 30 rather than 31 frames.
@@ -303,11 +344,49 @@
 		for (int i = 0; i < n && !Engine.QuitRequested; i++)
 		{
 			Engine.Frame();
+			if (done()) return true;
 			// After frame i, real time should be (i+1)*FrameTime. The loop sleeps only when ahead
 			// of that, and catches up without sleeping when behind.
 			int ahead = (int)((i + 1) * Engine.FrameTime * 1000 - clock.ElapsedMilliseconds);
 			if (ahead > 0) System.Threading.Thread.Sleep(ahead);
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// "until seconds path text" runs the game until show would print the text for that path, or,
+	/// with no text, until the path has an active object; "while" waits for the opposite. The path
+	/// is quoted if it has spaces, "" is the whole screen, and the text is taken as it stands.
+	/// </summary>
+	static void Until(string rest, bool wanted)
+	{
+		List<string> words = Tokens(rest, 2, out string text);
+		// The whole screen is always there, so waiting for it needs a text.
+		if (words.Count < 2 || words[1].Length == 0 && text.Length == 0) throw new Exception("usage: " + (wanted ? "until" : "while") + " seconds path [text]");
+		float seconds = float.Parse(words[0], CultureInfo.InvariantCulture);
+		string path = words[1], missing = null;
+		// The path is looked up afresh each time, because the game may replace the object.
+		Func<bool> shown = () =>
+		{
+			GameObject[] roots = Engine.RootObjects;
+			if (path.Length > 0)
+			{
+				GameObject go = Lookup(path, out missing);
+				if (go == null) return false;
+				missing = null;
+				roots = new[] { go };
+			}
+			return text.Length == 0 || Listing(roots).Contains(text);
+		};
+		// A quit ends the wait as well, and is not a matter of too little time.
+		if (RunUntil(seconds, () => shown() == wanted) || Engine.QuitRequested) return;
+
+		string where = path.Length == 0 ? "the screen" : "'" + path + "'";
+		string problem;
+		if (missing != null) problem = "no active object at '" + missing + "'";
+		else if (text.Length == 0) problem = where + " is still active";
+		else problem = where + (wanted ? " does not show '" : " still shows '") + text + "'";
+		throw new Exception(problem + " after " + words[0] + " seconds");
 	}
 
 	// "tap path message" stands for a button of a prefab that isn't shipped: it sends that button's message to the object.
